The searches for lines near a position disagree with each other. Looking for neighbouring lines only tests vertices, so a long straight road running right past the position is missed if its end points are far away. The nearest-line search does measure segments, but when two lines are equally close the answer depends on thread timing, and callers never learn how far away the line is or which segment was closest. Neighbour search should consider the whole course of a line, nearest-line results should be repeatable, and distance and segment should be available, also for all lines in range, nearest first.

There are two line searches here and they use different ideas of "near". `GetNearestLine` runs over consecutive coordinate pairs and calls `QuickDistanceFromPointToLine` for each pair. `GetLineNeighbours` runs over `GetCoordinates()` and calls `QuickDistanceTo` for each vertex, and its own summary admits that the segments between them are not tested. For lines with closely spaced vertices that hardly matters, but for a straight road described by two end points it gives a wrong answer.

A concrete case: a line with two vertices, each 500 metres to either side of the position, passes it at 5 metres. With a `maxdistance` of 20, the present neighbour loop computes roughly 500 for both vertices, neither is `<= 20`, and the line is left out. `GetNearestLine` with a radius of 20 computes about 5 for the single segment and returns that very line. So a line can be the nearest one and yet not count as a neighbour at the same distance.

The second problem is in the parallel branch of `GetNearestLine`. The lock protects `shortest` and `res`, but the test is `distance <= shortest`, so among equally distant lines the last thread to arrive wins. Say lines A and B, in that order, both lie 5 metres away and the radius is 10. The limit starts at 11. If A is handled first, B replaces it; if B is handled first, A replaces it. The sequential branch always ends with B.

That is not a far-fetched case, because roads that meet at a shared end point are equally far from a position beyond that junction. Parallel execution is the default, and the tool that disables arcs calls `GetNearestLine` with only a position, its candidates and a click radius. It therefore runs through the parallel branch, and a click near a junction can pick different arcs on different occasions.

The third gap is that both searches throw away what they have measured. The distance is known and then dropped, and `interpolationConstant` is written by several threads into one captured variable that nobody reads. Anyone who wants the distance or the segment has to repeat the loop. Carrying these values together with the line is the natural way out, and it needs a small result type, since a bare `T` has no room for them.

I want one place that measures a position against a line. `GetLineHit` walks the segments of a single line, keeps its own local `interpolationConstant`, and returns a `LineSearchHit<T>` with line, segment index, interpolation constant and distance. It returns null when no segment yields a distance, which includes a line with fewer than two coordinates. The interpolation constant is passed on just as the library call delivers it. I document it that way, because its exact range outside the segment still has to be checked in the library.

Within one line I use a strict `<`, so when the position is closest to a corner and two segments tie exactly, the earlier segment is reported. This cannot change which line `GetNearestLine` returns, since only the line's minimum distance matters there. A NaN distance, should a degenerate segment ever give one, fails the comparison, just as it fails the present `<=`.

The nearest search itself becomes `GetNearestLineHit`, and `GetNearestLine` keeps its signature and defaults and simply unwraps the line. Both ways of running feed one `consider` delegate. A line replaces the current best if it is strictly closer, or equally close and later in the candidates. The index overload of `Parallel.ForEach` supplies the position in the source, so no ordering by the threads is needed. In the example above B now wins whichever thread comes first, which is also what the sequential branch gives today.

I considered fixing only the tie by switching the default to sequential. That would give up the parallel run for large networks and leave two copies of the same loop. Collecting all hits and sorting them would also be repeatable, but it allocates for every candidate merely to pick one. Comparing an index costs almost nothing, and as a side effect the lock is taken once per measured line instead of once per segment.

The limit deserves care. `shortest` starts at `radius + 1`, and a distance of exactly that value is accepted today. I keep this, because changing it would alter what a click near the edge selects. With `resIndex` starting at -1, a first line at exactly `radius + 1` satisfies the equality part of the new test and is still taken. The summary only speaks of `radius`, so I mention the extra metre there. The bounding box filter stays ahead of the measuring, as it is now.

For `GetLineNeighbours` I keep the vertex test and add the segment test after it. Using only the segment distance would be shorter, but a line with a single coordinate has no segment and is found today if that point is close enough; it must not disappear. The two distance functions may also round differently right at the limit. Testing vertices first means everything found now is still found, and the order of the candidates is kept. The two-vertex road from my example now fails on its vertices, measures about 5 on its segment and is added.

This does mean that callers of `GetLineNeighbours` can receive more lines than before, which is the wanted effect. It rests on `QuickDistanceFromPointToLine` limiting itself to the segment rather than to the infinite line through it. The nearest-line search already relies on that, so it is probably right, but I would confirm it with a position in the extension of a short line. The price is a second `GetCoordinates()` call for lines whose vertices are all too far away.

`GetLineHits` then offers the list form: every line with a segment within `maxdistance`, sorted by distance. `OrderBy` is stable, so equally distant lines keep the order of the candidates. Its limit is exact, without the extra metre, like the neighbour search. With the two stopwatches gone, whose readings were never used, `System.Diagnostics` is no longer needed either.

Tests should pin down the long straight line found at a small `maxdistance`, the same line rejected when its segment is too far, and a single-coordinate line that remains a neighbour but gives no hit. For the nearest search I would repeat a tie between two coincident lines many times with `parallel` both true and false and expect the later one each time. A line of several segments should report the right `SegmentIndex`, and `GetLineHits` should return ascending distances. Finally, a radius that excludes everything must still give null.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Diagnostics;
 using System.Threading.Tasks;
 using zalnetec.awm.Transport;
 using zalnetec.awm.Syralor;
@@ -12,6 +11,41 @@
 
 namespace zalnetec.awm.Gis
 {
+    /// <summary>
+    /// Result of measuring a position against a line: the line itself, its segment nearest to the
+    /// position and the distance to that segment.
+    /// </summary>
+    /// <typeparam name="T">Type of the line</typeparam>
+    public class LineSearchHit<T> where T : LineObject
+    {
+        public LineSearchHit(T line, int segmentIndex, double interpolationConstant, double distance)
+        {
+            Line = line;
+            SegmentIndex = segmentIndex;
+            InterpolationConstant = interpolationConstant;
+            Distance = distance;
+        }
+
+        public T Line { get; private set; }
+
+        /// <summary>
+        /// Index of the coordinate at which the nearest segment starts; the segment ends at the
+        /// following coordinate.
+        /// </summary>
+        public int SegmentIndex { get; private set; }
+
+        /// <summary>
+        /// The interpolation constant as QuickDistanceFromPointToLine delivers it for the nearest
+        /// segment.
+        /// </summary>
+        public double InterpolationConstant { get; private set; }
+
+        /// <summary>
+        /// Distance between the position and the nearest segment in metres.
+        /// </summary>
+        public double Distance { get; private set; }
+    }
+
     public static class GisExtensions
     {
         public static List<LatLon> GetCoordinates<T>(this IEnumerable<T> list) where T : PointObject
@@ -115,73 +149,66 @@
         }
 
         /// <summary>
-        /// Returns the line whose nearest segment is within radius metres, and null if none is. A
-        /// boundingBox, when given, first filters out lines that do not intersect it.
+        /// Returns the line whose nearest segment is within radius metres (plus one metre of
+        /// tolerance), and null if none is. A boundingBox, when given, first filters out lines that
+        /// do not intersect it. Of several equally close lines the last one in candidates wins,
+        /// whether the search runs in parallel or not.
         /// </summary>
         public static T GetNearestLine<T>(this LatLon position, IEnumerable<T> candidates, double radius, BoundingBox boundingBox = null, bool parallel = true) where T : LineObject
         {
-            T res;
-            double interpolationConstant;
-            // Starting at radius + 1 lets distances of up to radius + 1 be accepted, because the
-            // test is <=.
+            var hit = position.GetNearestLineHit(candidates, radius, boundingBox, parallel);
+            return hit == null ? null : hit.Line;
+        }
+
+        /// <summary>
+        /// Finds the same line as GetNearestLine, but also tells its distance and which of its
+        /// segments is the nearest one. Returns null if no line is close enough.
+        /// </summary>
+        public static LineSearchHit<T> GetNearestLineHit<T>(this LatLon position, IEnumerable<T> candidates, double radius, BoundingBox boundingBox = null, bool parallel = true) where T : LineObject
+        {
+            LineSearchHit<T> res = null;
+            long resIndex = -1;
+            // Starting at radius + 1 lets distances of up to and including radius + 1 be accepted,
+            // because an equal distance is enough as long as no line has been found.
             double shortest = radius + 1;
-            res = null;
             object lockObject = new object();
 
+            Action<T, long> consider = (item, itemIndex) =>
+            {
+                if (boundingBox != null && !item.GetBoundingBox().Intersects(boundingBox))
+                {
+                    return;
+                }
+                var hit = position.GetLineHit(item);
+                if (hit == null)
+                {
+                    return;
+                }
+                // The lock keeps shortest, res and resIndex consistent across threads. With equal
+                // distances the index decides, so the order the threads run in does not matter.
+                lock (lockObject)
+                {
+                    if (hit.Distance < shortest || (hit.Distance == shortest && itemIndex > resIndex))
+                    {
+                        shortest = hit.Distance;
+                        res = hit;
+                        resIndex = itemIndex;
+                    }
+                }
+            };
+
             if (parallel)
             {
-                var sw = Stopwatch.StartNew();
-                interpolationConstant = 0;
-                // The lock keeps shortest and res consistent across threads. With equal distances,
-                // the line that wins depends on the order the threads run in.
-                Parallel.ForEach(candidates, (item =>
-                {
-                    if (boundingBox != null && !item.GetBoundingBox().Intersects(boundingBox))
-                    {
-                        return; // continue iteration;
-                    }
-                    var coordinates = item.GetCoordinates();
-                    for (int index = 0; index < coordinates.Count - 1; index++)
-                    {
-                        // interpolationConstant is written by several threads at once and is never
-                        // read.
-                        var distance = position.QuickDistanceFromPointToLine(coordinates[index], coordinates[index + 1], DistanceUnit.Meters, out interpolationConstant);
-                        lock (lockObject)
-                        {
-                            if (distance <= shortest)
-                            {
-                                shortest = distance;
-                                res = item;
-                            }
-                        }
-                    }
-                }));
-                sw.Stop();
+                Parallel.ForEach(candidates, (item, state, itemIndex) => consider(item, itemIndex));
             }
             else
             {
-                var sw = Stopwatch.StartNew();
-                double interpolationConstant2 = 0;
+                long itemIndex = 0;
                 foreach (T item in candidates)
                 {
-                    if (boundingBox == null || item.GetBoundingBox().Intersects(boundingBox))
-                    {
-                        var coordinates = item.GetCoordinates();
-                        for (int index = 0; index < coordinates.Count - 1; index++)
-                        {
-                            var distance = position.QuickDistanceFromPointToLine(coordinates[index], coordinates[index + 1], DistanceUnit.Meters, out interpolationConstant2);
-                            lock (lockObject)
-                            {
-                                if (distance <= shortest)
-                                {
-                                    shortest = distance;
-                                    res = item;
-                                }
-                            }
-                        }
-                    }
-                }
-                sw.Stop();
+                    consider(item, itemIndex);
+                    itemIndex++;
+                }
             }
 
             return res;
@@ -210,12 +237,62 @@
             return currentBest;
         }
 
+        /// <summary>
+        /// Measures the position against all segments of a single line and returns the nearest one;
+        /// of several equally close segments the first one wins. Returns null if the line has no
+        /// segment, that is fewer than two coordinates.
+        /// </summary>
+        public static LineSearchHit<T> GetLineHit<T>(this LatLon position, T line) where T : LineObject
+        {
+            int nearestIndex = -1;
+            double nearestInterpolation = 0;
+            double shortest = double.MaxValue;
+
+            var coordinates = line.GetCoordinates();
+            for (int index = 0; index < coordinates.Count - 1; index++)
+            {
+                double interpolationConstant;
+                var distance = position.QuickDistanceFromPointToLine(coordinates[index], coordinates[index + 1], DistanceUnit.Meters, out interpolationConstant);
+                if (distance < shortest)
+                {
+                    shortest = distance;
+                    nearestIndex = index;
+                    nearestInterpolation = interpolationConstant;
+                }
+            }
+
+            if (nearestIndex < 0)
+            {
+                return null;
+            }
+            return new LineSearchHit<T>(line, nearestIndex, nearestInterpolation, shortest);
+        }
+
         public static Arc GetNearestArc(this LatLon location, IReadOnlyCollection<Arc> candidates, bool ignoreIntersections, double maxdistance)
         {
             Node dummy = null;
             return location.GetNearestArc(candidates, ignoreIntersections, maxdistance, out dummy);
         }
 
+        /// <summary>
+        /// Returns a hit for every line that has a segment within maxdistance metres, nearest line
+        /// first. Lines without any segment are never part of the result.
+        /// </summary>
+        public static List<LineSearchHit<T>> GetLineHits<T>(this LatLon position, IEnumerable<T> candidates, double maxdistance) where T : LineObject
+        {
+            var hits = new List<LineSearchHit<T>>();
+            foreach (T candidateLine in candidates)
+            {
+                var hit = position.GetLineHit(candidateLine);
+                if (hit != null && hit.Distance <= maxdistance)
+                {
+                    hits.Add(hit);
+                }
+            }
+            // OrderBy is stable, so equally distant lines keep the order of the candidates.
+            return hits.OrderBy(n => n.Distance).ToList();
+        }
+
         public static IReadOnlyCollection<T> GetPointNeighbours<T>(this LatLon position, IReadOnlyCollection<T> candidates, double maxdistance) where T : PointObject
         {
             var ret = new List<T>();
@@ -231,22 +308,35 @@
         }
 
         /// <summary>
-        /// A line counts as a neighbour if any of its vertices is within maxdistance; only vertices
-        /// are tested, not the segments between them.
+        /// A line counts as a neighbour if any of its vertices or any of the segments between them
+        /// is within maxdistance metres. The result keeps the order of the candidates.
         /// </summary>
         public static IReadOnlyCollection<T> GetLineNeighbours<T>(this LatLon position, IEnumerable<T> candidates, double maxdistance) where T : LineObject
         {
             var ret = new List<T>();
             foreach (var candidateLine in candidates)
             {
+                bool isNeighbour = false;
+                // The vertices are tested on their own as well, because a line with a single
+                // coordinate has no segment to measure.
                 foreach (var candidatePoint in candidateLine.GetCoordinates())
                 {
                     double length = position.QuickDistanceTo(candidatePoint, DistanceUnit.Meters);
                     if (length <= maxdistance)
                     {
-                        ret.Add(candidateLine);
+                        isNeighbour = true;
                         break;
                     }
+                }
+                if (!isNeighbour)
+                {
+                    // A long segment can pass close by although both of its ends are far away.
+                    var hit = position.GetLineHit(candidateLine);
+                    isNeighbour = hit != null && hit.Distance <= maxdistance;
+                }
+                if (isNeighbour)
+                {
+                    ret.Add(candidateLine);
                 }
             }
             return ret;
